The generated Uninstall.bat does not fully undo an install. It deletes the desktop shortcut and the files in the install folder. It leaves the Start Menu entry under Programs in place, with its own folder, even though that entry now points at a deleted exe. It also leaves the Word integration note in Word's STARTUP folder.

After uninstalling, nothing the installer placed should remain: no Start Menu shortcut or folder, and no integration note. As before, the uninstaller must never remove a folder that still holds unrelated content, and it must stay silent about items that are already gone.

Today the click handler sets up three locations outside the install folder. The desktop shortcut goes into the desktop folder. The Start Menu shortcut goes into a `Programs\RPS OBE AI Generator` subfolder of the per-user Start Menu. The Word integration note goes to `Microsoft\Word\STARTUP\RPS_OBE_Integration.txt` under the roaming application data folder. The batch script is built with `string.Format` and receives only two arguments: the desktop folder as {0} and `targetDir` as {1}. It can therefore clean up only the desktop link and the install folder.

The cause is that `startMenuProgram`, `wordStartup` and `integrationFile` are declared inside the `if` blocks for their checkboxes. By the time the script is written they are out of scope. The uninstaller cannot name them, so the Start Menu link, its folder and the marker note outlive the program.

My plan is to compute these three paths once, right after the payload destinations are set. The two optional blocks will use those shared variables instead of declaring their own. The script then gets them as {2} (the Start Menu subfolder) and {3} (the marker note). I prefer this to rebuilding the paths a second time next to the `string.Format` call. Two copies of the same `Path.Combine` expressions could drift apart, and an uninstaller aiming at a slightly different path fails silently because of `2>nul`. I also considered writing the extra cleanup lines only when the matching checkbox was ticked. I chose to always emit them. A previous install may have created the Start Menu entry or the note, and deleting something that is absent costs nothing when errors are hidden.

The new script lines follow the existing pattern. One line runs `del /Q` on the Start Menu link followed by `& rmdir` on its folder. The single `&` means rmdir runs whatever del returns, and a plain `rmdir` without `/S` fails on a non-empty folder, so a folder the user has added something to survives. A second line deletes the note. Both go before the line that deletes the install files and `Uninstall.bat` itself. That line should stay last because the batch file is deleting itself there.

Take an example. On a typical machine the Start Menu resolves to something like `...\AppData\Roaming\Microsoft\Windows\Start Menu`. Under the current lines, running Uninstall.bat removes the desktop link and the install folder contents, and nothing more. `...\Start Menu\Programs\RPS OBE AI Generator\RPS OBE AI Generator.lnk` still exists afterwards, and so does `...\AppData\Roaming\Microsoft\Word\STARTUP\RPS_OBE_Integration.txt`. Under the new lines the script contains `del /Q "...\Start Menu\Programs\RPS OBE AI Generator\RPS OBE AI Generator.lnk" 2>nul & rmdir "...\Start Menu\Programs\RPS OBE AI Generator" 2>nul` and `del /Q "...\Microsoft\Word\STARTUP\RPS_OBE_Integration.txt" 2>nul`. Both leftovers are then removed, along with the now-empty subfolder. If the user left the Start Menu box unchecked, those lines are still written. The del and rmdir simply fail and stay quiet.

Several things stay unchanged. Computing the Start Menu and STARTUP paths up front only calls `Environment.GetFolderPath` and `Path.Combine`, so no folder is created unless its checkbox is ticked; the `CreateDirectory` calls remain inside the `if` blocks. The note text, the format of the marker file, the success message and the launch step are left alone. The comment above `string.Format` has to describe all four placeholders. The comment after it, which says only the folder is removed when empty, has to speak of folders in the plural now.

One edge case is quoting. All four arguments are wrapped in double quotes in the script, so spaces in "Start Menu" or in a user profile path are handled. Characters that are special to cmd inside a path were already a concern for the existing two placeholders, and this work does not change that.

For a test, the simplest check is to run the install into a temporary folder and then read back `Uninstall.bat`. The test should assert that the script mentions the Start Menu link, the `rmdir` of its folder and the full marker path. It should also assert that the self-deleting line still comes last before the final echo and pause. Since the test project already constructs `SetupForm` directly, such a test would probably have to go through the install button, or it could compare the file against expected text built from the same special folders.

@@ -244,6 +244,14 @@
                 string soalDest = Path.Combine(targetDir, "Sampel_Soal.docx");
                 string iconDest = Path.Combine(targetDir, "app_icon.ico");
 
+                // Locations outside the install folder, worked out once so that both the optional
+                // steps below and Uninstall.bat use the same paths. The Start Menu one is the
+                // per-user Start Menu, with the shortcut in its own subfolder under Programs, and
+                // the Word one lies in the roaming application data folder.
+                string startMenuProgram = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs\\RPS OBE AI Generator");
+                string wordStartup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Word\\STARTUP");
+                string integrationFile = Path.Combine(wordStartup, "RPS_OBE_Integration.txt");
+
                 // Each payload is found by name suffix or as a loose file. A payload with no
                 // source is skipped without an error, so the steps after this can run with files
                 // absent.
@@ -265,10 +273,6 @@
                 // Buat Shortcut di Start Menu
                 if (chkStartMenuShortcut.Checked)
                 {
-                    // This is the per-user Start Menu, and the shortcut goes into its own
-                    // subfolder under Programs.
-                    string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                    string startMenuProgram = Path.Combine(startMenuDir, "Programs\\RPS OBE AI Generator");
                     if (!Directory.Exists(startMenuProgram))
                     {
                         Directory.CreateDirectory(startMenuProgram);
@@ -281,31 +285,34 @@
                 if (chkWordIntegration.Checked)
                 {
                     lblStatus.Text = "Mengintegrasikan ke Microsoft Word...";
-                    // This is the roaming application data folder. The text note holding the exe
-                    // path and install time overwrites any earlier note of the same name.
-                    string wordStartup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Word\\STARTUP");
+                    // The text note holding the exe path and install time overwrites any earlier
+                    // note of the same name.
                     if (!Directory.Exists(wordStartup))
                     {
                         Directory.CreateDirectory(wordStartup);
                     }
-                    string integrationFile = Path.Combine(wordStartup, "RPS_OBE_Integration.txt");
                     File.WriteAllText(integrationFile, "RPS OBE AI Generator terhubung dengan Office Word.\nJalur Eksekusi: " + exeDest + "\nTanggal Pasang: " + DateTime.Now);
                 }
 
                 // Tulis uninstaller batch
                 string uninstaller = Path.Combine(targetDir, "Uninstall.bat");
-                // {0} is the desktop folder and {1} the install folder. taskkill first ends a
-                // running copy so its exe can be deleted, 2>nul hides errors for items already
-                // gone, and the single & runs rmdir whatever del returns.
+                // {0} is the desktop folder, {1} the install folder, {2} the Start Menu subfolder
+                // and {3} the Word marker note. taskkill first ends a running copy so its exe can
+                // be deleted, 2>nul hides errors for items already gone or never created, and the
+                // single & runs rmdir whatever del returns. The install folder line stays last
+                // because it deletes the script itself.
                 string batchScript = string.Format("@echo off\r\n" +
 "echo Menghapus RPS OBE AI Generator...\r\n" +
 "taskkill /F /IM RPS_OBE_AI_Generator.exe 2>nul\r\n" +
 "del /Q \"{0}\\RPS OBE AI Generator.lnk\" 2>nul\r\n" +
+"del /Q \"{2}\\RPS OBE AI Generator.lnk\" 2>nul & rmdir \"{2}\" 2>nul\r\n" +
+"del /Q \"{3}\" 2>nul\r\n" +
 "del /Q \"{1}\\RPS_OBE_AI_Generator.exe\" \"{1}\\Sampel RPS.docx\" \"{1}\\Sampel_Soal.docx\" \"{1}\\app_icon.ico\" \"{1}\\Uninstall.bat\" 2>nul & rmdir \"{1}\" 2>nul\r\n" +
 "echo Penghapusan selesai.\r\n" +
-"pause", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), targetDir);
-                // The script deletes only the files placed above, itself among them, then the
-                // folder if nothing else is left in it: a picked folder may hold other data.
+"pause", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), targetDir, startMenuProgram, integrationFile);
+                // The script deletes only the files and shortcuts placed above, itself among them,
+                // then each folder only if nothing else is left in it: a picked folder may hold
+                // other data.
                 File.WriteAllText(uninstaller, batchScript);
 
                 progressBar.Visible = false;
